Code that starts a card-opening presentation cannot tell how that particular run ended. Playing through, pressing open-all and pressing exit all lead to the same completed message, and nothing tells the starter that the screen has been handed back. Opening several packs in a row, or showing a summary only after a skip, is therefore guesswork.

Let the starter optionally ask to be told, once per run, whether it completed, was skipped, was exited or was interrupted. Except for interruptions, the report should arrive when it is safe to start the next presentation. Existing callers and messages must keep working.

StartPresentation takes nothing and returns nothing, so whoever calls it has only the messages sent by SafeEnd to go on. The header says that SafeEnd chooses between a completed message, an interrupted message or none, and that the controller's completion callback, the exit button and the open-all button all reach EndPresentation. Three quite different endings therefore look alike from outside.

The cause is visible in the two button handlers. Both SkipPresentation and the exit handler call EndPresentation with no argument, so the knowledge of which button was pressed is lost at that call. Nothing further down can recover it, and any remedy has to carry the reason from the place where it is known.

Timing is the second half of the need. The last thing EndPresentation does is put the canvases back to ScreenSpaceCamera and switch off the raycast target. SafeEnd is the part that clears IsPlaying and sends the message, and it probably runs before that restoration. A listener that reacts to the message by preparing the next pack would then have its work undone by the rest of the teardown. The report I want has to come after the final restoring line.

I considered adding a reason to the completed message. That type is shared with whatever listens for it, it is not tied to the caller that started the run, and it would keep its present timing. A callback handed over at the start solves both problems without touching the messages. It belongs to one run, and I can choose the moment it fires.

The parameterless StartPresentation stays as a real method that forwards null, instead of giving one method an optional parameter. Source calls would survive either way, but a place that passes the method as a plain parameterless delegate would stop compiling with an optional parameter. I know that the presentation helper and the base class of the presentation controllers both hold a reference to this component, and neither declaration needs to change.

The same thinking applies to EndPresentation. The controller's completion callback reaches it without an argument, so the parameterless form remains and means Completed. The teardown moves under an overload that takes the reason. Only the two button handlers have something more specific to say, so only they name another reason.

The callback is stored in pendingFinish, and ReportFinish copies it to a local, clears the field and then invokes it. The order matters. If the caller starts another presentation from inside its callback, the new run stores its own callback in the field, and clearing after the invocation would wipe that one out. Clearing first also gives the once-per-run promise, because any later report finds null and does nothing.

Take the exit button, with a caller that opens a second pack as soon as it hears that the first has ended. The present handler calls EndPresentation, plays the click sound and then removes every listener from ExitButton. If the caller's Setup ran inside EndPresentation, it would have bound a fresh exit handler, and the trailing RemoveAllListeners would strip it, leaving a second presentation whose exit button does nothing. With the removal placed first, the old handler goes, the end is reported as Exited, Setup binds the new handler and nothing removes it afterwards. For a caller that does not chain, the button still ends up with no handler until the next Setup.

The open-all button has a subtler trap. SkipPresentation calls controller.OnSkip and then EndPresentation. The controller may well raise its completion callback while skipping; I would have to check each controller to be sure. If it did, the run would be reported as Completed although the player skipped it. Worse, a caller that chained the next pack from that report would see its new run ended at once by the EndPresentation call that follows. Swapping in an empty completion delegate before OnSkip closes both holes. I prefer an empty delegate to null because a controller may invoke the callback without testing it.

The visible effect of that swap is small. If a controller does complete inside OnSkip, teardown now happens straight after OnSkip returns and no longer in the middle of it. If it does not, the sequence is what it is today. In both cases the click sound is still requested after EndPresentation, and the caller receives Skipped exactly once.

Interruption needs care because it has two sources. OnDestroy calls SafeEnd(false), and I report Interrupted right after it instead of inside SafeEnd. SafeEnd has a separate path for a presentation that has been set up but not started, and a Setup made while an earlier run is still playing could lead there with that run's callback outstanding. Reporting from OnDestroy covers both paths. When no run is outstanding the field is null, so destroying an idle object, or one that was only set up, calls nobody.

The other source is a second StartPresentation while a run is still going. Simply overwriting the field would leave the first caller waiting forever, so the method first reports Interrupted to whoever is outstanding and only then stores the new callback. Starting yet another presentation from within an Interrupted report makes no sense, since the object is either going away or already being started, and the summary on the method says so. I send no additional message in this case; the messages keep the rules they have now.

An exception thrown by the caller's callback is contained reasonably well by the placement. By then the canvases are restored and the raycast target is off, so a faulty callback cannot leave the presentation half torn down. In the button handlers it would cost the click sound, which I accept. I do not catch it, because swallowing a caller's error here would only hide it.

A test should start a run with a callback and pin down one reason per route: Completed when the controller finishes, Skipped from open-all even with a controller that completes inside OnSkip, Exited from the exit button, and Interrupted on destruction and on being started over. Each should arrive exactly once. The most valuable case chains a second Setup and StartPresentation from the first report, then checks that the second run is still playing and that its exit button still ends it. A final case should start without a callback and confirm that the messages are sent as before.

@@ -5,7 +5,9 @@
  * randomBoxEventFSM's Default, Pushed and Drag states, which forward presses, clicks and drags to
  * that controller. The controller's completion callback, the exit button and the open-all button
  * all reach EndPresentation, while OnDestroy calls SafeEnd directly. SafeEnd uses isSetup and
- * IsPlaying to choose between a completed message, an interrupted message or none.
+ * IsPlaying to choose between a completed message, an interrupted message or none. A caller that
+ * hands StartPresentation a callback is also told, once per run, which of these ways ended it. That
+ * report comes after teardown, so the next presentation can be started from it.
  */
 using DG.Tweening;
 using System;
@@ -34,6 +36,30 @@
     /// </summary>
     public bool IsPlaying { get; private set; }
 
+    /// <summary>
+    /// How a started presentation ended, as reported to the caller that started it.
+    /// </summary>
+    public enum PresentationEndReason
+    {
+        /// <summary>The controller reported that the presentation was complete.</summary>
+        Completed,
+
+        /// <summary>The open-all button cut the presentation short.</summary>
+        Skipped,
+
+        /// <summary>The exit button closed the presentation.</summary>
+        Exited,
+
+        /// <summary>
+        /// The object was destroyed, or another presentation was started, while this one was
+        /// still playing.
+        /// </summary>
+        Interrupted
+    }
+
+    // Holds the caller's callback from StartPresentation until the end of that run is reported.
+    private Action<PresentationEndReason> pendingFinish;
+
     private void Awake()
     {
         GameSystem.RegisterObject(this, null);
@@ -47,10 +73,28 @@
         // With false, this reports an interruption if the presentation was set up but not started,
         // or is still playing, and does nothing otherwise.
         SafeEnd(false);
+        // Does nothing unless a started presentation has not been reported yet.
+        ReportFinish(PresentationEndReason.Interrupted);
     }
 
     public void StartPresentation()
     {
+        StartPresentation(null);
+    }
+
+    /// <summary>
+    /// Starts the presentation prepared by Setup and calls onFinished once when it ends.
+    /// Except for Interrupted, the call comes after the menu and the game camera are back, so
+    /// Setup and StartPresentation may be called again from inside it. Interrupted is sent while
+    /// this object is being destroyed or started over, so nothing should be started from it.
+    /// </summary>
+    /// <param name="onFinished">Receives the reason for the end, or null for no report.</param>
+    public void StartPresentation(Action<PresentationEndReason> onFinished)
+    {
+        // Starting over a running presentation drops it without EndPresentation, so its caller
+        // is told here, before the new callback takes its place.
+        ReportFinish(PresentationEndReason.Interrupted);
+        pendingFinish = onFinished;
         // Clearing isSetup means that once started, an interruption is reported through SafeEnd's
         // IsPlaying path instead of its setup-only path.
         isSetup = false;
@@ -129,6 +173,12 @@
 
     private void EndPresentation()
     {
+        // The controller's completion callback carries no reason and always means completed.
+        EndPresentation(PresentationEndReason.Completed);
+    }
+
+    private void EndPresentation(PresentationEndReason reason)
+    {
         // SafeEnd clears IsPlaying, so it is read first, and a second call, such as skip followed
         // by exit, returns early without repeating teardown.
         bool wasPlaying = IsPlaying;
@@ -154,6 +204,20 @@
         boxComponent.MainCanvas.renderMode = RenderMode.ScreenSpaceCamera;
         modalModule.ChangeCanvasMode(RenderMode.ScreenSpaceCamera);
         boxComponent.ScreenButtonRaycastTarget.SetActive(false);
+        // Must stay last, because the callback may set up and start the next presentation.
+        ReportFinish(reason);
+    }
+
+    private void ReportFinish(PresentationEndReason reason)
+    {
+        // The field is cleared before the call, so each run is reported once and a presentation
+        // started from the callback keeps the callback it stores.
+        Action<PresentationEndReason> finish = pendingFinish;
+        pendingFinish = null;
+        if (finish != null)
+        {
+            finish(reason);
+        }
     }
 
     private void SafeEnd(bool success)
@@ -269,9 +333,12 @@
     {
         SetUIActive(false);
         boxComponent.OpenAllButton.SetActive(false);
+        // A completion raised while skipping is ignored. Otherwise the run would be reported as
+        // completed, and a presentation started from that report would be ended below.
+        controller.OnComplete = delegate { };
         // OnSkip must run before EndPresentation, which clears the controller and sets it to null.
         controller.OnSkip();
-        EndPresentation();
+        EndPresentation(PresentationEndReason.Skipped);
         SoundModule.PlayUISound(UISound.Click, boxComponent.OpenAllButton);
     }
 
@@ -287,11 +354,12 @@
         boxComponent.ExitButton.onClick.RemoveAllListeners();
         boxComponent.ExitButton.onClick.AddListener(delegate
         {
-            EndPresentation();
+            // The handler removes itself when it fires, so later clicks do nothing until the next
+            // Setup rebinds it. This comes before EndPresentation, whose report may already run
+            // that Setup, and the new handler must survive.
+            boxComponent.ExitButton.onClick.RemoveAllListeners();
+            EndPresentation(PresentationEndReason.Exited);
             SoundModule.PlayUISound(UISound.Click, boxComponent.ExitButton);
-            // The handler removes itself after firing, so later clicks do nothing until the next
-            // Setup rebinds it.
-            boxComponent.ExitButton.onClick.RemoveAllListeners();
         });
         boxComponent.OpenAllButton.SetActive(true);
         boxComponent.ExitButton.SetActive(false);
